Dropping a group of pieces should join everything around it that fits, in one go. Today a drop checks only the pieces next to the group as it was before the drop, so a fitting group that touches only a newly joined piece stays separate. When several neighbours join, the reassignment, locking and bounce repeat for each of them. Turned groups can also misjudge a fitting neighbour that lies in another row and column than the group's own piece. Each fitting group should join once, with a single lock pass and a single bounce afterwards, whatever the group's shape or rotation.

The joining step in catchNeighbors works in two halves. It first walks the current members and gathers the neighbour ids that are outside the group, then it fetches those pieces and tests each one with onField and IsCoordinatesEquals. Every piece that passes brings its whole group along through addMembers and groupAssign. The id list is built before anything joins and is never extended, and that is the root of the first problem.

Take a board five pieces wide with ids counted along the rows. Piece 0 is dropped, piece 1 sits correctly to its right as a group of one, and piece 2 sits correctly next to 1 but is also still a group of one. The gathered ids are 1 and 5, because only piece 0 was a member at that moment. Piece 1 joins, piece 2 is never looked at, and the result is a group of two beside a third piece that fits perfectly. With the new code the first round joins 1, the second round starts from 1 and finds 2, and the third round finds no further fit, so the group ends as 0, 1 and 2.

Such a leftover should be uncommon, since a drop normally joins what it touches. It can still arise when pieces come to lie correctly without a drop of their own, or when an earlier comparison wrongly rejected a neighbour. The second cause is real in the present comparison, so the two defects feed each other and I want to settle them together.

The second problem is repetition. The gathered list may hold several ids from one neighbouring group, or the same id twice. Say piece 0 is dropped against a group made of 1, 5 and 6. Piece 1 passes and brings in all three, the size test is 3 < 4, and the bounce is requested. Then piece 5 is tested, but its group is now this very group, so victimGroupMembers holds all four ids. All four are assigned to the group they already belong to and the lock pass runs again. Only the size test, now 4 < 4, prevents a second bounce.

If 1 and 5 are two separate groups instead, the bounce is requested twice, first for 0 and 1 and then for 0, 1 and 5, so pieces 0 and 1 are asked to bounce twice by one drop. Under the new code both layouts behave alike: every fitting group is absorbed once, UpdateLockStatus runs once, and PlayBounceAnimation is called once with the full member list.

The third problem is in the turned branch of IsCoordinatesEquals. It subtracts the two ids and passes the difference to indexToCoordinates. That gives a usable step when the victim lies directly beside or directly below _piece, but _piece is the group's own piece and not necessarily the one the victim touches. An id difference does not in general correspond to a difference of rows and columns.

For example, let the turned group hold 3 and 8 on the same five-wide board, with 3 as its own piece, and let 7 be the neighbour to the left of 8. The difference is 4, which indexToCoordinates most likely reads as four columns across in the same row. The true step is one column back and one row on. So a correctly placed 7 is refused, and a 7 lying in the wrong cell could even be accepted. Converting each id separately and subtracting the coordinates gives column 2 minus 3 and row 1 minus 0, which is the right step before it is rotated.

The unturned branch already converts a whole id and adds the offset, so it has no such fault and I leave it alone. The caller also builds the offset by subtracting two converted ids, so the subtraction I need is already an accepted way to use PuzzleGrid. I considered comparing the victim with the member it touches instead, which would keep the id difference small, but that means carrying pairs of pieces through the search and would still lean on an id difference. One fixed reference piece is simpler once the arithmetic is right, and it suits the further rounds, where victims can lie far from _piece.

For the search I use rounds that start from the pieces that joined in the round before. The alternative is to rescan all members until nothing changes, which is shorter by a little but walks the same neighbour lists again and again. Starting from the newcomers loses nothing, because the fit is judged against _piece and the offset, and neither of those changes when a group joins. A neighbour refused in one round would be refused in the next as well.

Within a round I collect the fitting groups before absorbing any of them. That way two pieces from one group yield one entry, and no victim is judged while assignments are already under way. The loop ends because each candidate lies outside the group, so every absorbed group makes the membership larger, and a round without a fit leaves no pieces to start from. An empty id array already reaches getPieces today when a drop has no outside neighbours, so asking for an empty set is nothing new.

The order at the end matters. Today the pieces are reassigned, then locking is tried, then the bounce is requested, and the neighbour lists are pruned last. I keep that order and simply hold back the last three steps until the group is complete. The lock decision probably depends in part on group size, so trying it with the full membership is the safer moment. Today's last lock pass also sees the full group, so I expect the same pieces to end up locked, though tryToLock is worth a check for effects that rely on the passes in between.

When nothing joins, no locking and no bounce takes place, as now, but OptimizeGroupNeighbors still runs. It does not need to run between rounds, because the search skips member ids through contains. addMember keeps its duplicate check as a guard, but the reason given beside it no longer holds, so that comment has to say what is true. groupAssign loses its purpose once locking moves out, and its unused status value goes with it. The signature of catchNeighbors stays as it is, so the call made after a drop needs no change.

Tests should pin down four things. A row of three separate fitting pieces becomes one group after a single drop at one end. A drop against two fitting groups leads to one lock pass and one bounce request. A neighbouring group reached through two of its pieces is assigned once. Finally, the turned group of 3 and 8 accepts 7 in its proper cell and refuses it in the cell that the plain id difference points to, while a neighbour that is not on the field, or has another rotation, stays out in every round.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of piece ids that move as one unit, starting with only the group's own id.
  * catchNeighbors absorbs whole neighbouring groups whose pieces sit at matching positions and
- * rotation, reassigns them to this group and prunes neighbour lists. Picking up, dragging,
+ * rotation, going on from the joined pieces until nothing more fits. Each group is reassigned
+ * once; locking, the bounce and pruning of neighbour lists follow at the end. Picking up, dragging,
  * animations and locking all act on pieces looked up through Puzzle.getPieces by member id.
  * RotateGroup parents the other members under one main piece, and ReleaseRotatingGroup unparents
  * them, applies the rotation and releases the main piece.
@@ -69,8 +70,7 @@
 
 	private void addMember (int id)
 	{
-		// Duplicate ids are ignored, so members stay unique even when the same neighbour is
-		// reached through several pieces.
+		// Duplicate ids are ignored, so members stay unique whatever list is handed in.
 		if (!contains (id)) {
 			_members = ArrayWizard.Add (_members, id);
 		}
@@ -127,50 +127,77 @@
 	}
 
 
+	/// <summary>
+	/// Joins every group that fits this one, including groups that only touch a piece joined by the
+	/// same call. Locking and the bounce happen once, after the last group has joined.
+	/// </summary>
 	public void catchNeighbors (Vector2 offset)
 	{
-
-
-		PuzzlePiece[] members = getMemberPieces ();
-		int[] remoteNeighbors = new int[0];
-		// Gathers neighbour ids outside this group, but only from members that still have
-		// neighbours left; the list may repeat an id, which addMember later filters out.
-		foreach (PuzzlePiece member in members) {
-			if (member.NeighborsLeft > 0) {
-				int[] neighbors = member.Neighbors;
-				foreach (int neighbor in neighbors) {
-					if (!contains (neighbor)) {
-						remoteNeighbors = ArrayWizard.Add (remoteNeighbors, neighbor);	
+		int sizeBefore = _members.Length;
+
+		// Each round starts from the pieces that joined in the round before. A neighbour that was
+		// refused once need not be tried again: the fit depends only on _piece and the offset.
+		PuzzlePiece[] frontier = getMemberPieces ();
+		while (frontier.Length > 0) {
+			List<int> joined = new List<int> ();
+			foreach (PiecesGroup group in findFittingGroups (frontier, ref offset)) {
+				joined.AddRange (absorbGroup (group));
+			}
+			frontier = _puzzle.getPieces (joined.ToArray ());
+		}
+
+		if (_members.Length > sizeBefore) {
+			UpdateLockStatus ();
+			PlayBounceAnimation (_members);
+		}
+
+		OptimizeGroupNeighbors();
+	}
+
+	/// <summary>
+	/// Groups with at least one correctly placed piece next to the given pieces. Each group is
+	/// listed once, however many of its pieces are touched.
+	/// </summary>
+	private List<PiecesGroup> findFittingGroups (PuzzlePiece[] frontier, ref Vector2 offset)
+	{
+		List<PiecesGroup> fitting = new List<PiecesGroup> ();
+		PuzzlePiece[] candidates = _puzzle.getPieces (findOuterNeighbors (frontier));
+		foreach (PuzzlePiece candidate in candidates) {
+			if (candidate.onField && IsCoordinatesEquals (candidate, ref offset)) {
+				PiecesGroup group = candidate.getGroup ();
+				if (!fitting.Contains (group)) {
+					fitting.Add (group);
+				}
+			}
+		}
+
+		return fitting;
+	}
+
+	/// <summary>
+	/// Ids next to the given pieces that are not members of this group, without repeats.
+	/// </summary>
+	private int[] findOuterNeighbors (PuzzlePiece[] pieces)
+	{
+		List<int> outer = new List<int> ();
+		foreach (PuzzlePiece piece in pieces) {
+			if (piece.NeighborsLeft > 0) {
+				foreach (int neighbor in piece.Neighbors) {
+					if (!contains (neighbor) && !outer.Contains (neighbor)) {
+						outer.Add (neighbor);
 					}
 				}
 			}
 		}
-		
-		PuzzlePiece[] remotes = _puzzle.getPieces (remoteNeighbors);
-		foreach (PuzzlePiece victim in remotes) {
-			// A victim that is on the field and correctly placed brings its whole group along, not
-			// only itself.
-			if (victim.onField && IsCoordinatesEquals(victim, ref offset)) {
-				int[] victimGroupMembers = victim.getGroup ().getMembers ();
-				int memCount = victimGroupMembers.Length;
-				addMembers (victimGroupMembers);
-				groupAssign (victimGroupMembers, this);
-				// memCount is the absorbed group's size: absorbing 2 pieces into a 3-piece group
-				// gives 5 > 2, so the bounce is requested for all members.
-				if (memCount < _members.Length) {
-					PlayBounceAnimation (_members);
-				}
-			}
-		}
-
-		OptimizeGroupNeighbors();
+
+		return outer.ToArray ();
 	}
 
 	private bool IsCoordinatesEquals(PuzzlePiece victim, ref Vector2 offset)
 	{
 		// Rotations must match. At zero rotation, the victim must sit at its home grid cell plus
 		// the shared offset; otherwise, its coordinate difference from the reference piece must
-		// equal their index difference rotated back by that piece's angle.
+		// equal the difference of their home cells rotated back by that piece's angle.
 		if (victim.pieceRotation.CurrentRotation != _piece.pieceRotation.CurrentRotation) {
 			return false;
 		}
@@ -179,13 +206,16 @@
         } else {
             return victim.getCoordinates() - _piece.getCoordinates() ==
                 PuzzleGrid.RotateCoordinates(-_piece.pieceRotation.CurrentRotationInDegrees,
-                                             PuzzleGrid.indexToCoordinates(victim.getID() - _piece.getID()));
+                                             // Converted one by one: an index difference loses the
+                                             // row change when the pieces share no row or column.
+                                             PuzzleGrid.indexToCoordinates(victim.getID()) -
+                                             PuzzleGrid.indexToCoordinates(_piece.getID()));
         }
     }
 
     /// <summary>
     /// Removes neighbours that are now members, so later catchNeighbors calls look only at pieces
-    /// outside the group.
+    /// outside the group. Needed only once per call: the search itself skips members.
     /// </summary>
     private void OptimizeGroupNeighbors()
     {
@@ -261,16 +291,21 @@
 		}
 	}
 
-	private void groupAssign (int[] victims, PiecesGroup group)
-	{
+	/// <summary>
+	/// Takes over all members of another group and returns their ids. Locking is left to the
+	/// caller, so that it runs only when the whole group is complete.
+	/// </summary>
+	private int[] absorbGroup (PiecesGroup group)
+	{
+		int[] victims = group.getMembers ();
+		addMembers (victims);
+
 		PuzzlePiece[] pieces = _puzzle.getPieces (victims);
-		bool status = group.getLockedStatus ();
-		// Each piece is pointed at the receiving group, and then any unlocked member of that group
-		// tries to lock.
 		foreach (PuzzlePiece victim in pieces) {
-			victim.setGroup (group);
-		}
-		group.UpdateLockStatus ();
+			victim.setGroup (this);
+		}
+
+		return victims;
 	}
 
 
